The poller's only size figures include disabled items, as the comment on Count itself admits, so a caller cannot tell whether anything is still left to send, either overall or in one queue. Callers need that figure, for example to know when single-shot polls have all gone out.

Count adds up the sizes of the two lists. HighPriorityQueueCount and LowPriorityQueueCount each return one list's size. The comment on Count says outright that this includes disabled items and is not the number of messages still to send. Items that are added disabled, switched off through ChangeMessageRepeatMode, or sent once as POLL_SINGLE and then retired all stay in the list. The poller already tracks them: each queue's PollData keeps a Retired count, and GetNextPollMessages relies on hq.Count - hp.Retired to decide whether the high queue has anything sendable. That figure is simply not available to callers.

I will expose the same arithmetic, in two forms. ActiveQueueCount(priority) returns a queue's size minus its Retired count. It clamps the priority argument the same way Add does, so an out-of-range value behaves as it would when adding. An ActiveCount property, placed beside Count, sums both queues. I considered changing Count to exclude disabled items, but callers may depend on its current meaning, and the comment presents that meaning as deliberate. So Count, HighPriorityQueueCount and LowPriorityQueueCount stay exactly as they are.

Because every path that changes an item's Repeat also adjusts Retired, the new count follows the enable, disable, replace and remove paths automatically. The new members read without taking the lock, matching the existing count accessors, so they are a snapshot in the same way Count is. A test should cover several cases:
- A POLL_SINGLE item stops counting once it has been fetched.
- Re-enabling a disabled tag through ChangeMessageRepeatMode brings it back.
- Clear returns both figures to zero.
- A priority of 5 reads the low queue, because of the clamp.

For example, suppose the high queue holds three POLL_REPEAT items and one POLL_SINGLE item, and the low queue holds two items, one added with POLL_DISABLE. Count gives 6 today and ActiveCount gives 5. Once the POLL_SINGLE item has been returned by GetNextPollMessages, its Repeat becomes POLL_DISABLE and Retired rises. Count still gives 6, while ActiveCount gives 4 and ActiveQueueCount(PRIORITY_HIGH) gives 3.

@@ -30,6 +30,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of items in both queues that will still be sent - disabled
+		/// (and retired single) items are not counted.
+		/// </summary>
+		public int ActiveCount {
+			get {
+				return (ActiveQueueCount (PRIORITY_HIGH) +
+				ActiveQueueCount (PRIORITY_LOW));
+			}
+		}
+
 		private int _highCount = 0;
 		private bool _pollCycleComplete;
 
@@ -264,6 +275,22 @@
 		public int LowPriorityQueueCount ()
 		{
 			return intPollQueue [PRIORITY_LOW].Count;
+		}
+
+		/// <summary>
+		/// Returns the number of poll items in the given queue that are not disabled, ie. the
+		/// items that will still be sent with poll messages.
+		/// </summary>
+		/// <param name="priority">Either Poller.PRIORITY_HIGH or Poller.PRIORITY_LOW</param>
+		public int ActiveQueueCount (int priority)
+		{
+			// Range check the priority arg, as Add does.
+			if (priority < PRIORITY_HIGH) {
+				priority = PRIORITY_HIGH;
+			} else if (priority > PRIORITY_LOW) {
+				priority = PRIORITY_LOW;
+			}
+			return intPollQueue [priority].Count - _pollData [priority].Retired;
 		}
 
 		/// <summary>
